Encoding a channel's message data reports success or failure, although it can never fail. The per-channel loop therefore carries a skip branch that never runs and suggests channels can be dropped silently. Make the code show that every channel gets data, with identical values.

GetMessageData returns a bool and delivers its real result through the out parameter messageData. Both branches assign a value, either 96 | failureClassId or plain 96, and the method then always ends with return true. The loop over fiuSignal.ModuleChannels still tests that result and has a continue for the false case. That continue is unreachable in practice, but a reader has to open the helper to find out. Until then it looks as if some failure class could cause a channel to be left out without any message.

I want the signature to say what the method does, so it returns the int directly and the loop assigns it where it is needed. The separate declaration of messageData at the top of the loop body then has no purpose. I considered folding the expression into the loop and dropping the helper, but its comment explains why deactivation uses the bare 96 and ties that to UpdateMessageData, so the encoding deserves its own place. Keeping the bool for some future failure case is not convincing either, because skipping a channel silently would be a poor way to report an invalid failure class.

The values do not move. With failure class 3 and activate set to true, the present code sets messageData to 99 and returns true, so the loop carries on with 99; afterwards the call simply returns 99. With activate set to false, the present code yields 96 for any class, and the new code returns 96 as well. Failure class 0 gives 96 in both modes, before and after.

GetMessageData is private, so the new signature reaches no other class, and the call through CreateMessageData(true) needs no adjustment. The activate parameter keeps its default, and the returns text has to describe the channel data instead of a success flag. A test should pin down 99 for an activated class 3 signal, 96 for the same signal when deactivated, and one entry for every channel of a signal with several channels.

@@ -166,7 +166,6 @@
                 // sets the module id
                 for (int channelCount = 0; channelCount < fiuSignal.ModuleChannels.Count; channelCount++)
                 {
-                    int messageData;
                     int moduleId;
 
                     int channel = fiuSignal.ModuleChannels[channelCount];
@@ -184,10 +183,7 @@
 
                     // When activating, the failure class id is OR-ed into the channel data. For example, class 3
                     // gives 96 | 3 = 99.
-                    if (!this.GetMessageData(out messageData, signal.FiuFailureClassID, activate))
-                    {
-                        continue;
-                    }
+                    int messageData = this.GetMessageData(signal.FiuFailureClassID, activate);
 
                     // Each channel gets its own entry, even when it shares a module with other
                     // entries. Grouping by module happens later in CreateLoadMessages.
@@ -212,24 +208,19 @@
         /// <summary>
         /// returns message data for the corresponding order parameters
         /// </summary>
-        /// <param name="messageData">out message data</param>
         /// <param name="failureClassId">the failure class id</param>
         /// <param name="activate">sets if the message data should set the Mos ON</param>
-        /// <returns>true if the creation was successful</returns>
-        private bool GetMessageData(out int messageData, int failureClassId, bool activate = true)
+        /// <returns>the message data for a channel</returns>
+        private int GetMessageData(int failureClassId, bool activate = true)
         {
             if (activate)
             {
                 // Deactivation sends the plain 96 without a class. UpdateMessageData uses the same
                 // value to switch channels off.
-                messageData = 96 | failureClassId;
-            }
-            else
-            {
-                messageData = 96;
-            }
-
-            return true;
+                return 96 | failureClassId;
+            }
+
+            return 96;
         }
 
         /// <summary>
